The Unix time helpers have several problems. The cached second counts are 32-bit, so UnixNow and UnixNowUtc will wrap negative in January 2038. They are also taken from a separate clock read rather than the cached Now and UtcNow, so the two can disagree by a second.

Parsing a timestamp string depends on the machine's culture, and it throws on huge values or infinity instead of returning false. DateTimeToUnix works through a double, so near a second boundary the result can round up into the next second. There is also no way to convert the millisecond timestamps used by JavaScript and JSON APIs.

Unix time should be exact, 64-bit, culture-independent, and available in milliseconds too.

Today Update refreshes the cache under the lock. It stores DateTime.Now in dateTime and DateTime.UtcNow in utcNow, then fills totalSeconds and totalSecondsUtc by calling DateTimeToUnix on two more fresh clock reads and casting the results to int. UnixNow and UnixNowUtc return those int fields widened to long. The long return type hides the fact that the stored value is 32-bit. The UTC count passes int.MaxValue, 2147483647, at 2038-01-19 03:14:07. The local count does the same a few hours either side depending on the offset. After that point the cast yields a negative number, and every caller that stores or compares UnixNow gets nonsense.

The separate clock reads are a quieter flaw. The comment in Update says outright that both counts come from fresh clock reads. That means a refresh that happens just before a second boundary can produce a dateTime at hh:mm:59.999 and a totalSeconds for hh:mm+1:00. A caller that reads Now and UnixNow in the same refresh window then sees two values that do not describe the same instant. The fix is to derive both counts from dateTime and utcNow, the readings just cached. This also drops two needless system calls per refresh.

The fields cannot simply become volatile long, because C# forbids volatile on 64-bit fields. On a 32-bit process a plain long write could also be torn. I write them with Interlocked.Exchange inside the lock and read them with Interlocked.Read in the getters. Both work on 32-bit and 64-bit alike and need only a using for System.Threading. A second lock in the getters would serialise every reader, which is exactly what this class exists to avoid. The getters keep their long return type, so callers compile and behave unchanged until 2038, and correctly afterwards.

The string overload of UnixToDateTime calls double.TryParse(unixt, out value), which parses with the current culture. On a machine whose decimal separator is a comma, "1.5" parses as 15, and "1796601600.5" turns into a moment centuries away. Unix timestamps arrive from logs, HTTP headers and other programs, never in a locale's number format. I switch to CultureInfo.InvariantCulture with NumberStyles.Float | NumberStyles.AllowThousands. That is the same set of styles the short TryParse overload uses, so the only change is the culture, not which shapes of text are accepted.

That overload is also a Try-style method that can still throw. double.TryParse happily returns "1e300", "Infinity" or "NaN" under the invariant culture. The value then goes to UnixToDateTime(double), where epoch.AddSeconds fails for anything beyond the DateTime range. I add explicit bounds as public constants. MinUnixSeconds is -62135596800, because 719162 days separate 0001-01-01 from 1970-01-01. MaxUnixSeconds is 253402300799, the last whole second of 9999-12-31. The string overload returns false, with dt set to the cached Now as before, for NaN or any value below the minimum or above the maximum. Both infinities fall out of the two comparisons, and only NaN needs its own test.

Using the last whole second as the upper bound is deliberately conservative. A fractional value like 253402300799.9999 can round up past DateTime.MaxValue inside AddSeconds. Rejecting everything above the last whole second avoids that trap at the cost of a fraction of a second nobody needs in year 9999.

The double overload keeps its behaviour: it still adds seconds to epoch and still throws for values outside the range. I only document that, and point to the string overload as the non-throwing path. Changing it to clamp or return a sentinel would alter results for callers that rely on the exception today.

DateTimeToUnix computes (long)(dt - epoch).TotalSeconds. TotalSeconds is a double, and at the top of the range a double carries far fewer digits than a tick count. Take DateTime.MaxValue: the true figure is 253402300799.9999999 seconds. At that magnitude a double's spacing is about 3e-5, so it becomes 253402300800.0, and the cast returns 253402300800, a second DateTime cannot hold. With integer tick arithmetic, (dt.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond gives 253402300799, exactly MaxUnixSeconds. The same rounding can push the last tick of an ordinary second into the next one.

Integer division truncates toward zero exactly like the double-to-long cast, so pre-epoch values keep their current sign behaviour. Half a second before the epoch still gives 0, not -1. I keep that rather than switching to floor, because floor would change results callers may already store. For every whole-second input the result is identical. DateTimeToUnix on 2026-12-07 00:00:00 is 1796601600 before and after.

The millisecond feature mirrors the seconds one. DateTimeToUnixMilliseconds divides the tick difference by TicksPerMillisecond, truncating toward zero and reading the clock as-is against the Unspecified-kind epoch, like DateTimeToUnix. UnixMillisecondsToDateTime(long) builds the DateTime directly from epoch.Ticks plus the milliseconds times 10000, with Unspecified kind. I use the constructor rather than AddMilliseconds because it avoids a trip through double.

Because multiplying a huge long by 10000 would overflow silently before the constructor could complain, the long overload checks MinUnixMilliseconds (-62135596800000) and MaxUnixMilliseconds (253402300799999) first and throws ArgumentOutOfRangeException. The bounds check out on ticks. The minimum lands on tick 0. The maximum lands on 3155378975999990000, just under DateTime.MaxValue.Ticks of 3155378975999999999. A string overload parses a whole number with the invariant culture and returns false with dt set to Now on failure, the same contract as UnixToDateTime.

I considered a cached UnixNowMilliseconds next to UnixNow. It would be misleading: the cache refreshes at most every 800 ms, so its millisecond part would be stale by up to that much. A millisecond "now" that bypasses the cache would defeat the class's purpose. Callers who need it can pass DateTime.UtcNow to DateTimeToUnixMilliseconds.

The epoch field stays a public mutable static of Unspecified kind, and no conversion gains a time-zone shift. Existing callers compare UnixNow against DateTimeToUnix(DateTime.Now), a Local-kind value, and expect local wall-clock seconds, so honouring Kind would break them. The file header and the epoch comment need updating to mention 64-bit counts and millisecond conversions. The comment inside Update about fresh clock reads becomes false and has to be rewritten.

Tests should pin a few things. DateTimeToUnix(DateTime.MaxValue) should equal MaxUnixSeconds, and DateTimeToUnix(DateTime.MinValue) should equal MinUnixSeconds. UnixToDateTime("1.5", out dt) should succeed under a comma-decimal culture and give epoch plus 1.5 seconds. "1e300", "Infinity" and "NaN" should return false without throwing. DateTimeToUnixMilliseconds should round-trip with UnixMillisecondsToDateTime for a millisecond-aligned value. Both millisecond limits should round-trip too. One step past either limit should throw from the long overload and return false from the string one.

@@ -2,11 +2,13 @@
  * Caches the current local time, UTC time, their string forms and Unix seconds, and refreshes them
  * at most once every 800 ms under a lock, so frequent readers avoid calling DateTime.Now each
  * time. Every cached getter first calls Update, which returns at once while the cache is fresh.
+ * The Unix second counts are 64-bit and derived from the same cached readings as Now and UtcNow.
  * The rest are stateless helpers for weeks, day names, e-mail dates, MySQL-style strings and Unix
- * time, all built on the one epoch and format constants.
+ * time in seconds or milliseconds, all built on the one epoch and format constants.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace Ozeki {
 	/// <summary>
@@ -58,11 +60,13 @@
 				dateTimeString = dateTime.ToString(CultureInfo.InvariantCulture);
 				dateTimeMySQLString = dateTime.ToString(MySQLFormat);
 
-				// Both counts come from fresh clock reads, and the local one counts local
-				// wall-clock seconds since the epoch, so UnixNow differs from UnixNowUtc by the
-				// UTC offset.
-				totalSeconds = (int)DateTimeToUnix(DateTime.Now);
-				totalSecondsUtc = (int)DateTimeToUnix(DateTime.UtcNow);
+				// Both counts come from the readings cached above, so UnixNow always agrees with
+				// Now and UnixNowUtc with UtcNow. The local one counts local wall-clock seconds
+				// since the epoch, so UnixNow differs from UnixNowUtc by the UTC offset. The
+				// counts are 64-bit and written atomically, so they do not wrap in 2038 and a
+				// reader in a 32-bit process never sees half of an update.
+				Interlocked.Exchange(ref totalSeconds, DateTimeToUnix(dateTime));
+				Interlocked.Exchange(ref totalSecondsUtc, DateTimeToUnix(utcNow));
 			}
 		}
 
@@ -91,21 +95,28 @@
 			get { return TimeZone.CurrentTimeZone.GetUtcOffset(Now); }
 		}
 
-		private static volatile int totalSeconds;
-
+		private static long totalSeconds;
+
+		/// <summary>
+		/// Local wall-clock seconds since the epoch for the cached Now. Read with Interlocked
+		/// because a long field cannot be volatile.
+		/// </summary>
 		public static long UnixNow {
 			get {
 				Update();
-				return totalSeconds;
-			}
-		}
-
-		private static volatile int totalSecondsUtc;
-
+				return Interlocked.Read(ref totalSeconds);
+			}
+		}
+
+		private static long totalSecondsUtc;
+
+		/// <summary>
+		/// Seconds since the epoch for the cached UtcNow.
+		/// </summary>
 		public static long UnixNowUtc {
 			get {
 				Update();
-				return totalSecondsUtc;
+				return Interlocked.Read(ref totalSecondsUtc);
 			}
 		}
 
@@ -271,11 +282,28 @@
 		#region UnixTime
 
 		/// <summary>
-		/// On a parse failure dt still gets a value, the cached local time, and false is returned.
+		/// The first and last whole Unix seconds a DateTime can hold, 0001-01-01 00:00:00 and
+		/// 9999-12-31 23:59:59, read against the Unspecified-kind epoch.
+		/// </summary>
+		public const long MinUnixSeconds = -62135596800L;
+		public const long MaxUnixSeconds = 253402300799L;
+
+		/// <summary>
+		/// The same bounds in milliseconds; the last one is 9999-12-31 23:59:59.999.
+		/// </summary>
+		public const long MinUnixMilliseconds = -62135596800000L;
+		public const long MaxUnixMilliseconds = 253402300799999L;
+
+		/// <summary>
+		/// Reads the text with the invariant culture, so "1.5" means one and a half seconds on
+		/// every machine. On a parse failure, or for NaN, an infinity or a value below
+		/// MinUnixSeconds or above MaxUnixSeconds, dt still gets a value, the cached local time,
+		/// and false is returned instead of an exception.
 		/// </summary>
 		public static bool UnixToDateTime(string unixt, out DateTime dt) {
 			double value;
-			if(!double.TryParse(unixt, out value)) {
+			if(!double.TryParse(unixt, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || value < MinUnixSeconds || value > MaxUnixSeconds) {
 				dt = Now;
 				return false;
 			}
@@ -283,6 +311,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the seconds to the epoch, so the result has Unspecified kind. A value outside the
+		/// DateTime range throws; the string overload rejects such values instead.
+		/// </summary>
 		public static DateTime UnixToDateTime(double unixt) {
 			DateTime dt = epoch;
 			dt = dt.AddSeconds(unixt);
@@ -292,13 +324,55 @@
 		public const string MySQLFormatExact = "yyyy-MM-dd HH:mm:ss.fff";
 
 		/// <summary>
-		/// Has Unspecified kind, so conversions to and from Unix seconds take the DateTime's clock
-		/// reading as-is and apply no time-zone shift.
+		/// Has Unspecified kind, so conversions to and from Unix seconds or milliseconds take the
+		/// DateTime's clock reading as-is and apply no time-zone shift.
 		/// </summary>
 		public static DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+		/// <summary>
+		/// Works on whole ticks rather than a double, so a reading late in a second is never
+		/// rounded into the next one: DateTime.MaxValue gives MaxUnixSeconds. The count truncates
+		/// toward zero, so half a second before the epoch gives 0.
+		/// </summary>
 		public static long DateTimeToUnix(DateTime dt) {
-			return (long)(dt - epoch).TotalSeconds;
+			return (dt.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
+		/// Millisecond Unix time, as used by JavaScript and many JSON APIs. Like DateTimeToUnix it
+		/// reads the clock as-is against the epoch and truncates toward zero, so sub-millisecond
+		/// ticks are dropped.
+		/// </summary>
+		public static long DateTimeToUnixMilliseconds(DateTime dt) {
+			return (dt.Ticks - epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>
+		/// The result has Unspecified kind. A value below MinUnixMilliseconds or above
+		/// MaxUnixMilliseconds throws ArgumentOutOfRangeException before the tick count could
+		/// overflow.
+		/// </summary>
+		public static DateTime UnixMillisecondsToDateTime(long unixMs) {
+			if(unixMs < MinUnixMilliseconds || unixMs > MaxUnixMilliseconds) {
+				throw new ArgumentOutOfRangeException("unixMs");
+			}
+			return new DateTime(epoch.Ticks + unixMs * TimeSpan.TicksPerMillisecond, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Parses a whole number of milliseconds with the invariant culture. On a parse failure or
+		/// for a value out of range, dt still gets the cached local time and false is returned, as
+		/// with UnixToDateTime.
+		/// </summary>
+		public static bool UnixMillisecondsToDateTime(string unixMs, out DateTime dt) {
+			long value;
+			if(!long.TryParse(unixMs, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < MinUnixMilliseconds || value > MaxUnixMilliseconds) {
+				dt = Now;
+				return false;
+			}
+			dt = UnixMillisecondsToDateTime(value);
+			return true;
 		}
 
 		#endregion UnixTime
